Anyone polling a variable rename can see how many projects and configurations have been processed, but not out of how many. "12 configurations processed" could mean nearly finished or barely started, and a waiting rename only says that it is queued, not how much work stands before it.

Progress results should also carry the known totals, an overall percentage and, for a waiting rename, the number of renames ahead of it, including the one running. 100 percent must mean finished without error; a failed rename should show roughly how far it got. Existing fields and the way progress is requested stay as they are.

The progress record holds NumberOfProjectsProcessed and NumberOfConfigurationsProcessed, and nothing that says what those numbers are heading towards. They are counts without a denominator. A poller can show that work is moving, but cannot draw a bar or tell someone whether to wait or come back later.

The waiting case has the same gap. When a queued item matches the requested scope, the result gets InQueue set to true and the item's last error message. An item next in line and an item behind twenty others look alike. QueueDetails helps only when the running rename has the same key as the request, so a project rename waiting behind some other project's rename gets no hint at all.

The totals are cheap to learn because the replace methods already fetch the lists they walk. The configuration method deals with exactly one configuration, so its total is 1. The project method loops over GetConfigurationsByProjectId, and the application method loads its projects with GetProjectList(true) before doing anything with them. All that is missing is writing the sizes down before the loops begin.

I do not know the exact return types of those two manager calls, so I call ToList on both and use Count. Linq is already in use here, so no import is needed. If either call happens to be lazy, its items are now all read before the first one is processed rather than during the loop. The set and order of items are the same, and having a fixed list while configurations are being saved is, if anything, steadier.

For an application-wide rename I could add up the configurations of all projects first and divide by that. It would give a neater figure, but it means asking for every project's configurations twice, or holding them all in memory, just to feed a progress display. I prefer to count projects up front and let NumberOfConfigurationsToProcess grow as each project is reached. The property comment says so, because a caller who divides the two configuration counts for an application rename would otherwise be misled.

That is also why the record works out PercentComplete itself. The percentage is based on projects, with the current project contributing a part of its share. Inside a project there is one step per configuration plus one for the project's own variables, so a project whose configurations are all done but whose own references are not yet rewritten does not count as whole.

The handover between projects needs some care. If the partial share were always added, then just after a project is counted as processed its configurations would still look complete and it would be counted nearly twice. So the record tracks how many projects have been started, and the partial share applies only while that is greater than NumberOfProjectsProcessed. Incrementing the processed count then swaps the part for the whole in one write, and StartProject raises the started count last, once the other values are in place.

Take a project rename over four configurations, two of them done. Today the caller sees NumberOfConfigurationsProcessed at 2 and nothing to compare it with. With the new members NumberOfProjectsToProcess is 1, NumberOfConfigurationsToProcess is 4, and two are left, so two of five steps are done and PercentComplete is 40.

For an application rename over five projects, suppose two are finished and the third has three configurations with one done. Two configurations are left, so the third project contributes one step of four, or 0.25. That makes 2.25 projects of five, which gives 45. Multiplying by 100 before dividing keeps simple cases like this from slipping below the whole number through rounding.

I reserve 100 for a record that has Completed set and no error message; everything else is held between 0 and 99. An application rename still has global repositories and the application namespace to do after the last project, and it should not claim to be finished during that time. A single configuration stays at 0 until its work is counted, since there is only one unit. A completed record with an error keeps the figure it had reached. A project id that is not found returns before any total is set, and if the run is then marked completed without an error, as it probably is, it reads 100.

For the queue position I count the entries enumerated before the matching one. Queue enumerates from the front, in the order in which items leave, so TakeWhile up to that instance is the number ahead. ReferenceEquals is the right test because I want that very entry, whatever equality the message type may define. The running rename is no longer in the queue, so one more is added under the read lock when _currentProgress is set, whichever scope it belongs to. With two entries in front and one running, a caller who today learns only InQueue now gets 3.

These figures are snapshots, not guarantees. The queue and the running record are read under different locks, so an item can move between the two reads and the count can be off by one for a single poll. The worker also writes its counters without taking the progress lock, so a clone can mix values from either side of a step. Taking the write lock for each new value would add lock traffic to a worker that updates its other counters directly, and the clamp keeps a mixed read within range. The next poll corrects it.

Clone has to carry the new values, including the two private fields, because the running rename reaches callers as a clone. Without _projectsStarted and _configurationsInCurrentProject the percentage would lose its partial share in the copy, and a project rename would sit at 0 until the project was done. The comment on Clone speaks only of properties, so it needs to mention the fields as well. As far as callers go, the queue is registered as a single instance behind its interface, and TryGetVariableReplacementProgress keeps its signature, so existing calls compile as before and simply find extra members on the result.

A test should pin the two worked examples at 40 and 45, and check that finishing a project never pushes the figure past its own share. It should also check that a running record with everything counted stays at 99, that completion without an error gives 100, that completion with an error does not, and that a clone reports the same percentage as its source. For the queue, matching the second of two waiting items while another rename runs should give 2 ahead, and a running or completed result should give 0.

@@ -144,6 +144,9 @@
                             first.NewVariableName);
 
                         variableReferenceProgress.InQueue = true;
+                        // The queue enumerates in the order items are dequeued, so everything
+                        // before the match is processed before it.
+                        variableReferenceProgress.NumberOfItemsAhead = _queue.TakeWhile(qi => !ReferenceEquals(qi, first)).Count();
                         variableReferenceProgress.ErrorMessage = first.ErrorMessage;
                         result = true;
                     }
@@ -162,6 +165,13 @@
             _progressStatusLock.EnterReadLock();
             try
             {
+                // The running item has already left the queue, so the count taken above does not
+                // include it; a waiting item has to wait for it whatever its scope.
+                if (result && _currentProgress != null)
+                {
+                    variableReferenceProgress.NumberOfItemsAhead++;
+                }
+
                 // A queued match keeps its own names and gains QueueDetails describing the rename
                 // now running; otherwise the caller gets a clone, so the worker's later writes do
                 // not show through.
@@ -436,6 +446,9 @@
             {
                 var configurationManager = session.Resolve<IConfigurationManager>();
 
+                // No project total is set here, so the percentage rests on this one configuration.
+                _currentProgress.NumberOfConfigurationsToProcess = 1;
+
                 var configuration = configurationManager.GetConfigurationById(configurationId);
 
                 var variableReferencePath = new List<string>()
@@ -492,6 +505,10 @@
                 {
                     return;
                 }
+
+                // Set here and not in the overload below, which also runs once per project of an
+                // application-wide rename.
+                _currentProgress.NumberOfProjectsToProcess = 1;
 
                 ReplaceAllProjectVariableReferences(session, project, oldVariableName, newVariableName);
             }
@@ -538,7 +555,11 @@
 
             var configurationManager = session.Resolve<IConfigurationManager>();
 
-            foreach (var configuration in configurationManager.GetConfigurationsByProjectId(project.Id))
+            // Listed up front so the number of configurations is known before the first is processed.
+            var configurations = configurationManager.GetConfigurationsByProjectId(project.Id).ToList();
+            _currentProgress.StartProject(configurations.Count);
+
+            foreach (var configuration in configurations)
             {
                 // Example: application rename, name defined nowhere below: configuration path is
                 // Application, Project, Configuration, empty; project path is Application,
@@ -612,7 +633,11 @@
                 var repositoryManager = session.Resolve<IRepositoryManager>();
                 var namespaceManager = session.Resolve<IVariableNamespaceManager>();
 
-                var allProjects = projectManager.GetProjectList(true);
+                var allProjects = projectManager.GetProjectList(true).ToList();
+
+                // Only projects are counted up front; each project adds its own configurations to
+                // the total when it is reached.
+                _currentProgress.NumberOfProjectsToProcess = allProjects.Count;
 
                 var variablesFetchOptions = new RepositoryFetchOptions() { Type = RepositoryFetchOptions.FetchType.Global };
                 var globalRepositories = repositoryManager.GetRepositories(variablesFetchOptions);
@@ -670,15 +695,91 @@
             public int NumberOfReferencesReplaced { get; set; }
             public int NumberOfProjectsProcessed { get; set; }
             public int NumberOfConfigurationsProcessed { get; set; }
+
+            /// <summary>
+            /// Projects this rename covers; zero for a single configuration, and until the projects
+            /// have been listed.
+            /// </summary>
+            public int NumberOfProjectsToProcess { get; set; }
+
+            /// <summary>
+            /// Configurations found so far. For an application-wide rename this grows as each
+            /// project is reached, so use PercentComplete to judge overall progress.
+            /// </summary>
+            public int NumberOfConfigurationsToProcess { get; set; }
+
             public DateTime? Completed { get; set; }
             public string ErrorMessage { get; set; }
             public bool InQueue { get; set; }
             public string QueueDetails { get; set; }
+
+            /// <summary>
+            /// For a queued item, the number of renames to be handled before it, including the one
+            /// running; zero otherwise.
+            /// </summary>
+            public int NumberOfItemsAhead { get; set; }
+
             public long ElapsedMilliseconds { get; set; }
 
             /// <summary>
-            /// Copies every property into a new instance so callers outside the lock get values
-            /// that the worker cannot change afterward.
+            /// Together these place the worker within the current project: its share is counted only
+            /// while more projects have been started than processed.
+            /// </summary>
+            private int _projectsStarted;
+            private int _configurationsInCurrentProject;
+
+            /// <summary>
+            /// Overall progress from 0 to 100. Only a rename completed without an error gives 100;
+            /// one that failed keeps the figure it had reached, at most 99.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (Completed.HasValue && string.IsNullOrWhiteSpace(ErrorMessage))
+                    {
+                        return 100;
+                    }
+
+                    double percent = 0;
+                    if (NumberOfProjectsToProcess > 0)
+                    {
+                        double projectsDone = NumberOfProjectsProcessed;
+                        if (_projectsStarted > NumberOfProjectsProcessed)
+                        {
+                            // One step per configuration, plus one for the project's own variables.
+                            var configurationsLeft = NumberOfConfigurationsToProcess - NumberOfConfigurationsProcessed;
+                            var configurationsDone = _configurationsInCurrentProject - configurationsLeft;
+                            projectsDone += configurationsDone / (_configurationsInCurrentProject + 1d);
+                        }
+
+                        percent = projectsDone * 100 / NumberOfProjectsToProcess;
+                    }
+                    else if (NumberOfConfigurationsToProcess > 0)
+                    {
+                        percent = NumberOfConfigurationsProcessed * 100d / NumberOfConfigurationsToProcess;
+                    }
+
+                    // The worker may write between the reads of a clone, so keep the result in range.
+                    return Math.Max(0, Math.Min(99, (int)percent));
+                }
+            }
+
+            /// <summary>
+            /// Called by the worker before the first configuration of each project. The started
+            /// count is raised last, once the values it brings into play are set.
+            /// </summary>
+            internal void StartProject(int configurationCount)
+            {
+                _configurationsInCurrentProject = configurationCount;
+                NumberOfConfigurationsToProcess += configurationCount;
+                _projectsStarted++;
+            }
+
+            /// <summary>
+            /// Copies every settable property, and the fields behind PercentComplete, into a new
+            /// instance so callers outside the lock get values that the worker cannot change
+            /// afterward.
             /// </summary>
             public VariableReferenceProgress Clone()
             {
@@ -692,7 +793,12 @@
                     ErrorMessage = ErrorMessage,
                     InQueue = InQueue,
                     QueueDetails = QueueDetails,
-                    ElapsedMilliseconds = ElapsedMilliseconds
+                    ElapsedMilliseconds = ElapsedMilliseconds,
+                    NumberOfProjectsToProcess = NumberOfProjectsToProcess,
+                    NumberOfConfigurationsToProcess = NumberOfConfigurationsToProcess,
+                    NumberOfItemsAhead = NumberOfItemsAhead,
+                    _projectsStarted = _projectsStarted,
+                    _configurationsInCurrentProject = _configurationsInCurrentProject
                 };
             }
         }
